A novice earth mage sets up its behavior cycle and drop table silently, so a miswired cycle or a champion left with ordinary loot is hard to trace. Debug builds should report both results whenever they are set up; gameplay and release builds must stay unchanged.

LoadBehaviors finishes by pointing Wander at behavior_Follow and setting ends_at_time to 6.0, and then returns without a word. InitDropTable ends the same way: the last health pack entry goes in, the block closes, and nothing records which table came out. The block is probably guarded by is_champion, so if that flag is set too late, or the table is not rebuilt afterwards, a champion quietly carries ordinary loot. The only way to find out today is a breakpoint or a lot of kills.

I report at the end of each method, because that is where the result is settled. For behaviors I read title and next_behavior back from bm instead of printing fixed text, so the message shows what the manager really holds. I print the next index as a number and do not use it to look up another title, since a bad index would then make the diagnostic itself throw. For drops, the branch taken is the thing that varies, so is_champion is what the message needs. Reporting from Update would repeat constantly and bury these two facts.

System.Diagnostics.Debug suits this: its WriteLine calls, including the evaluation of their arguments, are compiled out unless DEBUG is defined, so release builds do no extra work. I qualify the name in place, which avoids a new import. The enemy pack library constructs the mage from source and unique_id_override, and that is unaffected.

Suppose name is "Novice Earth Mage" and the manager hands out indices 0 and 1. Loading behaviors prints nothing now; it will print "Novice Earth Mage: behaviors loaded, Chase [0] -> [1], Wander [1] -> [0]", provided Chase is titled and wired that way earlier in the method. With is_champion false, the drop message ends in "base entries only"; with true, it ends in "base and champion entries". A repeated call gives a repeated line, which is useful in itself. A test should attach a listener in a debug build and pin down both drop messages and the two next indices.

@@ -368,6 +368,16 @@
             // Wander ends at time 6.0 and returns to Chase. Chase has no time limit set here and
             // ends only through its range bound.
             bm.behaviors[behavior_Wander].ends_at_time = 6.0f;
+
+            // Debug builds report the cycle as the manager holds it: each behavior's index and the
+            // index it hands over to. The next index is only printed, never looked up.
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "{0}: behaviors loaded, {1} [{2}] -> [{3}], {4} [{5}] -> [{6}]",
+                name,
+                bm.behaviors[behavior_Follow].title, behavior_Follow,
+                bm.behaviors[behavior_Follow].next_behavior,
+                bm.behaviors[behavior_Wander].title, behavior_Wander,
+                bm.behaviors[behavior_Wander].next_behavior));
         }
 
         public override void InitDropTable()
@@ -392,6 +402,13 @@
                 drop_table.AddEntry(5, DropTable.DropHealthpack);
 
             }
+
+            // Debug builds report which table was built, so a champion whose flag was not yet set
+            // at this point can be told from one that has its extra entries.
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "{0}: drop table built, {1}",
+                name,
+                is_champion ? "base and champion entries" : "base entries only"));
         }
 
         public override void Update(RunersTime time)
